The field colouring sequence does not keep to its own timings. The intro flash overwrites the public flickTime, so the value set in the inspector is lost and the random flicker always runs at 0.3 seconds per half. The blend of the lights to the player colour is meant to take 0.5 seconds but finishes early. The colour layer also blinks back to transparent between its fade-in and its settle to the alpha-0.8 colour. Each fade should last what it says and pick up where the previous step ended, so the effect matches its description.

The colouring chain starts in IESetFieldColor. First the lights flash in IETurnLightOn. Then IELightToPlayerColor is started alongside. After 0.1 seconds the colour layer goes through two IEChangeFieldColor steps, and finally RandomTimeColorFlickering loops until ResetField stops everything. Each stage is its own hand-written lerp loop over fieldLights or playerColorLayer, and the stages share one piece of state they should not share: the public flickTime field.

IETurnLightOn uses flickTime as its loop duration. It sets it to 0.4 for the first fade and to 0.3 for the fade back from 0.4 alpha, and it never puts it back. The field is public and defaults to 0.5, and RandomTimeColorFlickering uses it as the length of each half of the flicker. Because the flicker only starts after the intro has run, it always sees 0.3. Whatever is set in the inspector, including the default 0.5, never affects the flicker.

IELightToPlayerColor has the second fault. It declares a local timer of 0.5 and loops while elapsedTime is at most timer, but it computes the fraction as elapsedTime divided by flickTime. At that point flickTime is 0.3, left there by the intro. At 0.15 seconds the fraction is already 0.5 instead of 0.3. It reaches 1 at 0.3 seconds, Color.Lerp clamps it, and the lights then sit on the alpha-0.8 player colour for the last 0.2 seconds or so of the loop. With the divisor set to the duration, 0.15 seconds gives 0.3 and the blend reaches the target at 0.5 seconds as intended.

The third fault is in IEChangeFieldColor. Every call lerps from a hard-coded transparent white, and a comment says so openly. IESetFieldColor calls it first towards _playerColor and then towards _playerColorAlphaDown. When the second step starts, the layer jumps from full alpha to 0 and fades back in to 0.8. Halfway through that 0.3-second step, at 0.15 seconds, the alpha is about 0.4. The stated intent is a settle from the full colour down to 0.8, so halfway should be about 0.9 with the colour itself unchanged. The blink comes only from the fixed starting colour.

For the lights, I want one small coroutine that blends fieldLights from a given colour to a given colour over a given duration and then sets the exact target. IETurnLightOn, IELightToPlayerColor and both halves of the flicker become calls to it with explicit durations. The divisor and the loop bound then always come from the same value. The intro keeps its 0.4 and 0.3 as local values and never writes to flickTime, and the flicker passes flickTime unchanged. Each call site also states its start colour, so the fade back from 0.4 alpha stays a fade from a fixed dimmed white, as it is now.

One alternative is to fix the single divisor in IELightToPlayerColor and have IETurnLightOn save and restore flickTime. That keeps five near-identical loops, each able to pick up the wrong variable again, and it leaves the intro writing to a public field that the inspector owns. If ResetField's StopAllCoroutines lands in the middle of the intro, the restore never runs and flickTime stays at whatever the intro had set. A helper with a duration argument rules out both problems.

For the colour layer I considered starting each step from playerColorLayer's current colour. The layer's colour at the moment of the first step is not fixed, though. It depends on the prefab, or on whether a previous colouring was left in place, and today that first step always fades in from transparent. So I give IEChangeFieldColor an explicit starting colour. The first call passes transparent white and the second passes _playerColor, which is exactly where the first step leaves the layer. The first step is unchanged, the blink disappears, and the method stays private to this chain. I keep the Color32.Lerp and the final exact assignment as they are, and I rewrite the comment that described the fade from nothing.

While I am in these lines I also correct the colour literals. whiteTransparent, TurnLightOff, the inline transparent colour and the 0.4-alpha start of the fade back all use components of 255, but Unity's Color expects 0 to 1. On screen this mostly looks right because the values are clamped when drawn and the alpha carries the effect. Color.Lerp from (255,255,255,0.4) to white still produces red, green and blue values far above 1 for almost the whole fade, and anything that reads fieldLights.color back gets those values. whiteTransparent becomes (1,1,1,0), TurnLightOff reuses it, and the dimmed white becomes (1,1,1,0.4). What is drawn does not change. ResetField keeps using whiteTransparent, so it clears both layers to a proper transparent white.

flickTime is public, and after this change it matters, so I guard the helper against a zero duration. Elapsed 0 divided by 0 would give a NaN fraction on the first pass, and Color.Lerp's clamp does not remove NaN. With the guard, a duration of 0 or less skips the loop and just sets the target colour, which is the sensible meaning of an instant fade. The layer steps use fixed positive durations, so they do not need the guard.

Inside a coroutine, yield return StartCoroutine runs each nested fade to the end before the outer one continues. The ordering of the intro is therefore kept: fade in, the five on/off switches 0.07 seconds apart, then the fade back. StopAllCoroutines in ResetField stops nested coroutines as well, so resetting in the middle of a fade still halts everything. The field-controller code does call ResetField and then SetFieldColor on the same field, and that path keeps working as before.

A caller will notice one change. After the intro the random flicker now takes flickTime per half instead of a fixed 0.3, so with the default it is 0.5 seconds up to 0.9 alpha and 0.5 seconds back. That is what the inspector field and the flicker's own summary already promise. The waits between flickers, 4 to 10 seconds, do not change.

I am also adding a summary to flickTime saying it belongs to the flicker only, and one to IELightToPlayerColor giving its 0.5 seconds. IESetFieldColor's summary now describes the layer easing from the full colour down to alpha 0.8. The IETurnLightOn and RandomTimeColorFlickering comments remain accurate as written.

A test should run the colouring once on a field and check that flickTime still holds its configured value afterwards. It should also sample fieldLights during IELightToPlayerColor and check that the colour is still short of _playerColorAlphaDown at 0.3 seconds and equal to it by 0.5. For the colour layer, the alpha should never fall below 0.8 while the layer moves from _playerColor to _playerColorAlphaDown. A flickTime of 0 should produce instant flickers and no NaN colours.

@@ -50,6 +50,10 @@
 
 	#region Numeric Vars
 	[Header("Numeric Vars")]
+	/// <summary>
+	/// Length of each half of a random flicker (up to 0.9 alpha and back). The intro sequence uses
+	/// its own fixed durations and never overwrites this value.
+	/// </summary>
 	public float flickTime = 0.5f;
 	/// <summary>
 	/// The random pause between flickers falls between 4 and 10 seconds.
@@ -169,7 +173,8 @@
 
 
 	UnityEngine.UI.ColorBlock startingColorBlock = new UnityEngine.UI.ColorBlock();
-	Color whiteTransparent = new Color(255,255,255,0);
+	// Unity colours run from 0 to 1, so transparent white is (1,1,1,0).
+	Color whiteTransparent = new Color(1,1,1,0);
 
 //field control part
 
@@ -205,30 +210,29 @@
 
 	/// <summary>
 	/// The lights flash first. The blend to the player colour then runs alongside while, 0.1
-	/// seconds later, the colour layer fades in over 0.5 seconds. It then fades again over 0.3
-	/// seconds to the alpha-0.8 colour before the flicker loop starts.
+	/// seconds later, the colour layer fades in from transparent over 0.5 seconds. It then eases
+	/// from the full colour down to the alpha-0.8 colour over 0.3 seconds before the flicker loop
+	/// starts.
 	/// </summary>
 	IEnumerator IESetFieldColor(){
 		yield return StartCoroutine(IETurnLightOn());
 		StartCoroutine(IELightToPlayerColor());
 		yield return new WaitForSeconds (0.1f);
-		yield return StartCoroutine(IEChangeFieldColor(_playerColor,0.5f));
-		yield return  StartCoroutine(IEChangeFieldColor(_playerColorAlphaDown, 0.3f));
+		yield return StartCoroutine(IEChangeFieldColor(whiteTransparent, _playerColor, 0.5f));
+		yield return  StartCoroutine(IEChangeFieldColor(_playerColor, _playerColorAlphaDown, 0.3f));
 		
 		StartCoroutine(RandomTimeColorFlickering());
 	}
 
-	IEnumerator IEChangeFieldColor(Color newColor, float timer){
+	IEnumerator IEChangeFieldColor(Color startingColor, Color newColor, float timer){
 		float elapsedTime = 0.0f;
 
-		// Each fade starts from transparent, not from the current colour, so the second step of
-		// IESetFieldColor fades in again from nothing.
-		Color actualTransparentColor = new Color(255,255,255,0);
-
+		// Each step fades from the colour the previous step ended on, so the layer never drops
+		// back to transparent between the fade-in and the settle to the alpha-0.8 colour.
 
 		while (elapsedTime <= timer){
 			float fraction = (elapsedTime / timer);
-			playerColorLayer.color = Color32.Lerp (actualTransparentColor, newColor, fraction);
+			playerColorLayer.color = Color32.Lerp (startingColor, newColor, fraction);
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
@@ -247,27 +251,11 @@
 		float randomTime = Random.Range(minRandomTime, maxRandomTime);
 		yield return new WaitForSeconds(randomTime);
 		
-		float elapsedTime = 0.0f;
 		Color startingColor = fieldLights.color;
 		Color flickedColor = new Color(startingColor.r,startingColor.g,startingColor.b,0.9f);
 		
-		while (elapsedTime <= flickTime){
-			float fraction = (elapsedTime / flickTime);
-			fieldLights.color = Color.Lerp (startingColor, flickedColor, fraction);
-			elapsedTime += Time.deltaTime;
-			yield return null;
-		}
-		fieldLights.color = flickedColor;
-		
-		elapsedTime = 0.0f;
-		
-		while (elapsedTime <= flickTime){
-			float fraction = (elapsedTime / flickTime);
-			fieldLights.color = Color.Lerp (flickedColor, startingColor, fraction);
-			elapsedTime += Time.deltaTime;
-			yield return null;
-		}
-		fieldLights.color = startingColor;
+		yield return StartCoroutine(IEFadeLights(startingColor, flickedColor, flickTime));
+		yield return StartCoroutine(IEFadeLights(flickedColor, startingColor, flickTime));
 		
 		StartCoroutine(RandomTimeColorFlickering());
 		
@@ -281,64 +269,58 @@
 	IEnumerator IETurnLightOn(){
 		float waitBetweenFlashes = 0.07f;
 		
+		Color objectiveColor = Color.white;
+
+		// The intro uses its own durations so the inspector's flickTime still drives the random
+		// flicker afterwards.
+		float fadeInTime = 0.4f;
+
+		yield return StartCoroutine(IEFadeLights(fieldLights.color, objectiveColor, fadeInTime));
+		
+		TurnLightOff();
+		yield return new WaitForSeconds(waitBetweenFlashes);
+		TurnLightOn();
+		yield return new WaitForSeconds(waitBetweenFlashes);
+		TurnLightOff();
+		yield return new WaitForSeconds(waitBetweenFlashes);
+		TurnLightOn();
+		yield return new WaitForSeconds(waitBetweenFlashes);
+		TurnLightOff();
+		yield return new WaitForSeconds(waitBetweenFlashes);
+		
+		float fadeBackTime = 0.3f;
+		Color dimmedWhite = new Color(1,1,1,0.4f);
+
+		yield return StartCoroutine(IEFadeLights(dimmedWhite, objectiveColor, fadeBackTime));
+	}
+
+	void TurnLightOff(){ fieldLights.color = whiteTransparent;}
+	void TurnLightOn(){ fieldLights.color = Color.white;}
+
+	/// <summary>
+	/// Blends fieldLights from one colour to another over the given duration and ends exactly on
+	/// the target colour. A duration of zero or less sets the target at once.
+	/// </summary>
+	IEnumerator IEFadeLights(Color fromColor, Color toColor, float duration){
 		float elapsedTime = 0.0f;
 
-		Color startingColor = fieldLights.color;
-		Color objectiveColor = Color.white;
-		
-		flickTime = 0.4f;
-
-		while (elapsedTime <= flickTime){
-			float fraction = (elapsedTime / flickTime);
-			fieldLights.color = Color.Lerp (startingColor, objectiveColor, fraction);
+		while (duration > 0.0f && elapsedTime <= duration){
+			float fraction = (elapsedTime / duration);
+			fieldLights.color = Color.Lerp (fromColor, toColor, fraction);
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
-		
-		fieldLights.color = objectiveColor;
-		
-		TurnLightOff();
-		yield return new WaitForSeconds(waitBetweenFlashes);
-		TurnLightOn();
-		yield return new WaitForSeconds(waitBetweenFlashes);
-		TurnLightOff();
-		yield return new WaitForSeconds(waitBetweenFlashes);
-		TurnLightOn();
-		yield return new WaitForSeconds(waitBetweenFlashes);
-		TurnLightOff();
-		yield return new WaitForSeconds(waitBetweenFlashes);
-		
-		flickTime = 0.3f;
-		startingColor = new Color(255,255,255,0.4f);
-		elapsedTime = 0.0f;
-		
-		while (elapsedTime <= flickTime){
-			float fraction = (elapsedTime / flickTime);
-			fieldLights.color = Color.Lerp (startingColor, objectiveColor, fraction);
-			elapsedTime += Time.deltaTime;
-			yield return null;
-		}
-		
-		fieldLights.color = objectiveColor;
-		
-	}
-
-	void TurnLightOff(){ fieldLights.color = new Color(255,255,255,0);}
-	void TurnLightOn(){ fieldLights.color = Color.white;}
-
+		fieldLights.color = toColor;
+	}
+
+	/// <summary>
+	/// Blends the lights from the white they end the intro on to the alpha-0.8 player colour over
+	/// the full 0.5 seconds.
+	/// </summary>
 	IEnumerator IELightToPlayerColor(){
-		
-		float elapsedTime = 0.0f;
-		Color startingColor = fieldLights.color;
 		float timer = 0.5f;
 
-		while (elapsedTime <= timer){
-			float fraction = (elapsedTime / flickTime);
-			fieldLights.color = Color.Lerp (startingColor, _playerColorAlphaDown, fraction);
-			elapsedTime += Time.deltaTime;
-			yield return null;
-		}
-		fieldLights.color = _playerColorAlphaDown;
+		yield return StartCoroutine(IEFadeLights(fieldLights.color, _playerColorAlphaDown, timer));
 		yield return null;
 	}
 
